The weld length between a circular hollow section and its end plate can only be computed as the full circumference, with or without a multiplier. A weld that is interrupted, for example where the tube is slotted, cannot be described, so its length comes out too large, which is unsafe for a strength check. Let callers also give the total unwelded length per circumference, alongside the multiplier and the diameter, and get the remaining weld length. When equation logging is on, the logged equation must show the deduction. Existing calls keep their results and their logged equations.

The present code knows one geometry: a weld that runs all the way round the tube. Calc with a multiplier returns TimesFactor * (Math.PI * D), and Calc with only a diameter returns Math.PI * D. Neither takes anything that says part of the perimeter carries no weld. The formula is right for a closed weld, so the weakness is a missing input and not wrong arithmetic.

The direction of the error is what makes this worth doing. Take a multiplier of 2.0, a diameter of 100 and 20 of unwelded perimeter on each circumference. The only call available today is Calc(2.0, 100), which gives about 628.3, while the weld actually there is 2 · (π · 100 − 20), about 588.3. A length that is too large spreads the force over weld that does not exist, so a resistance based on it is overstated. A caller could subtract the gap afterwards, but then the logged equation would still end in 628.3 and disagree with the number used in the design.

I want the deduction inside the equation, so I add a third Calc overload taking TimesFactor, D and GapLength, with the gap taken off before the multiplier applies. That order matters: the multiplier repeats the whole weld, so each repetition loses its own gap. Subtracting after multiplying would give about 608.3 in the example, which counts the gap once for two welds. The parameter is therefore defined as the unwelded part of one circumference, summed over all gaps, and the comment above the overload says so. Two slots of 10 each are passed as 20.

I considered letting callers pass a reduced diameter or a smaller multiplier, since both would give the right number through the existing overloads. Both would put a fictitious value into the log: the reader would see a tube size or a weld count that is not in the connection. I also considered an optional parameter on the existing two-argument method. That changes the signature that already compiled callers bind to, while a separate overload leaves both current signatures as they are.

Logging is the larger part of the work. WriteToLog chooses between a layout with a multiplier and one without, and neither has room for another term. The comment there already warns that named values start at {6} and that a new term shifts every later index in both the template and the array. I give the gap its own pair of layouts instead of squeezing an optional term into the current templates. With a multiplier the gap value takes {10} and the result moves to {11}; without one they take {9} and {10}. The array sizes grow to twelve and eleven entries to match.

The equation also needs a name for the gap in its symbolic part. The weld length and the diameter get theirs from EquationNomenclatureAISC360, and whether that type has a suitable entry for an unwelded length still has to be checked. I prefer not to depend on one, so the template carries Lgap as literal text, the same way it already carries π. The numeric part shows the gap through ToSmartString as a length, with the same bracket arguments as the diameter, so units should be treated alike.

The existing overloads keep their own arithmetic and hand 0.0 to the logger as the gap. A zero gap skips the new layouts and falls through to the present ones, so Calc(2.0, 100) still returns about 628.3 and still logs only the multiplied circumference. Calling the new overload with a zero gap returns the same value as the two-argument call, because subtracting zero changes nothing, and it logs the same equation, with no empty "− 0" term.

A gap longer than the circumference gives a negative length. With a multiplier of 1.0, a diameter of 10 and a gap of 40 the result is about −8.6. I pass that on unchecked, as the code does for a zero or negative diameter. Clamping to zero would hide an impossible input, and the logged formula would no longer lead to the logged result. The comment on the overload states this, so a caller with unvalidated input knows to check it first.

Tests should pin the 588.3 example, because it fails if the gap is deducted after multiplying. They should also pin that a zero gap matches the two-argument result exactly, and that an oversized gap comes out negative. With logging on, it is worth checking the equation for a multiplier of 2.0 and for 1.0, each with and without a gap, since an index slip in a template shows up only in the text and never in the returned value.

@@ -3,6 +3,8 @@
  * equation logging is on, it also records the formula with symbol names, input values and result
  * in the equation log. Each Calc computes first and logs afterwards, so logging never alters the
  * returned value. The overload without a multiplier passes 1.0 to the logger.
+ * For an interrupted weld, one overload also takes the unwelded length of each circumference and
+ * deducts it before the multiplier applies. The other overloads pass a gap of 0.0 to the logger.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -17,11 +19,43 @@
         private static void WriteToLog(
             double TimesFactor,
             double D,
+            double GapLength,
             double Result)
         {
-          // MustApplyTimesFactor picks between two layouts. In either one, the first six array
+          // GapLength and MustApplyTimesFactor pick one of four layouts. In each, the first six array
           // entries fill placeholders {0} to {5} and named values start at {6}, so adding a term
           // means shifting every later index in both the template and the array.
+          // Lgap is literal text in the templates, as π is.
+          if (GapLength != 0.0)
+          {
+            if (MustApplyTimesFactor(TimesFactor))
+              AddEquationToLog(
+                  "{6} = {7} * (π*{8} - Lgap) = {7} * (π*{9} - {10}) = {5}{11}{5}",
+                  new string[12]
+                  {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.WeldLength),
+                    DoubleExtension.ToSmartString(TimesFactor, DataType.None),
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
+                    DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(GapLength, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                  }, "", EQuationPriority.Low);
+            else
+              AddEquationToLog(
+                  "{6} = π*{7} - Lgap = π*{8} - {9} = {5}{10}{5}",
+                  new string[11]
+                  {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.WeldLength),
+                    Equations.EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D),
+                    DoubleExtension.ToSmartString(D, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(GapLength, DataType.Length, "{2}[", "]{2}"),
+                    DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                  }, "", EQuationPriority.Low);
+            return;
+          }
+
           if (MustApplyTimesFactor(TimesFactor))
             AddEquationToLog(
                 "{6} = {7} * (π*{8}) = {7} * (π*{9}) = {5}{10}{5}",
@@ -60,7 +94,22 @@
           ret = TimesFactor * (Math.PI * D);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(TimesFactor, D, ret);
+            WriteToLog(TimesFactor, D, 0.0, ret);
+
+          return ret;
+        }
+
+        // GapLength is the unwelded part of one circumference, summed over all gaps.
+        // Example: TimesFactor 2.0, D 100 and GapLength 20 give 2 · (π · 100 - 20) ≈ 588.3. A gap
+        // longer than the circumference gives a negative length, passed on with no check.
+        public static double Calc(double TimesFactor, double D, double GapLength)
+        {
+          double ret;
+
+          ret = TimesFactor * (Math.PI * D - GapLength);
+
+          if (EqEquation.IsLogginActive())
+            WriteToLog(TimesFactor, D, GapLength, ret);
 
           return ret;
         }
@@ -72,7 +121,7 @@
           ret = (Math.PI * D);
 
           if (EqEquation.IsLogginActive())
-            WriteToLog(1.0, D, ret);
+            WriteToLog(1.0, D, 0.0, ret);
 
           return ret;
         }
